The CSV operations on the report service contract work on tables, SQL and file paths, never on a report, yet any code that only wants CSV output has to depend on the whole contract, and any stand-in has to implement all of it. Make CSV output available as a contract of its own. Existing source that uses the report service must compile unchanged; rebuilding dependent assemblies is acceptable.

IReportService mixes two jobs. ExportToCSV, PromptAndSaveAsCSV, SaveAsCSV and ConvertToCSV take a DataTable, an SQL string, a path, a database or a file writer, and none of them mentions a Report, a layout or a report id. They are also scattered: ExportToCSV sits beside ExportReport, while the other three come after ViewAsReport. A class that only turns a table into CSV therefore has to ask for an interface that also imports standard reports and fetches reports by guid.

I want to move those four declarations into a small interface, ICsvExporter, and let IReportService extend it. The obvious alternative is to declare the narrow interface and leave the same methods on IReportService as well, but then each signature exists twice and the two can drift apart; if both were inherited by one type, calls could even become ambiguous. Dropping the methods from IReportService without inheritance would be tidier still, but it breaks everyone who calls them through the report service. Inheritance gives one declaration per method and keeps the wide contract as wide as it is.

For source code the result is the same. Take a variable typed IReportService and the call ConvertToCSV(table): today it binds to the member declared directly on IReportService, and afterwards it binds to the inherited member, with the same string return type. ReportService implements IReportService with public methods such as ExportToCSV and PromptAndSaveAsCSV, so its class declaration satisfies the inherited members without being touched. What improves is the narrow case: a fake for a CSV consumer today has to supply GetReport, ViewAsReport and the rest, and afterwards it needs only the four CSV methods.

There are edges. The declaring type of the four methods changes, so assemblies compiled against the present interface have to be rebuilt. A class that implements one of them explicitly, as in IReportService.ConvertToCSV, would stop compiling; ReportService probably has none, but a search for that form is still worth doing. Reflection differs too: typeof(IReportService).GetMethod("ConvertToCSV") finds the method today and returns null afterwards, because lookup on an interface type does not include inherited interface members. I would check for a proxy or mocking helper that enumerates methods that way. The signatures move over exactly as they are, including the params array on ExportToCSV, so calls that pass loose SQL arguments keep working. The remark about who supplies the database and the file writer factory belongs to ExportToCSV and moves with it, and the header comment has to say where CSV output is now declared.

No behaviour changes, so the compiler does most of the checking. A useful test assigns a ReportService to an ICsvExporter variable and confirms that ConvertToCSV gives the same text for a small table as the call through IReportService does. That pins the relationship between the two contracts, which is the part someone could later undo by accident.

@@ -2,7 +2,8 @@
  * Declares the parameter action enum and a report service contract. The contract covers creating,
  * updating and deleting reports, and running them either directly or with the viewer form handed
  * back. It also covers designing layouts, generating a layout from a stored query, exporting
- * reports, and producing CSV from a table or from SQL.
+ * reports. Producing CSV from a table or from SQL is declared apart in ICsvExporter, which the
+ * report service contract extends.
  */
 using System;
 using System.Data;
@@ -24,7 +25,23 @@
         DoNothing = 9,
     };
 
-    public interface IReportService
+    /// <summary>
+    /// CSV output from a table or from SQL. Nothing here needs a report, so code that only writes
+    /// CSV can depend on this contract instead of on the whole of IReportService.
+    /// </summary>
+    public interface ICsvExporter
+    {
+        /// <summary>
+        /// The database and the file writer factory come from the caller; the params array travels
+        /// with the SQL into the database query.
+        /// </summary>
+        void ExportToCSV( String strTargetPath, String strSQL, IDatabase db, IFileIO io, params object[] parameters );
+        void PromptAndSaveAsCSV( String strDefaultName, DataTable table );
+        void SaveAsCSV( String strCSVData, String strPath, IFileIO io );
+        string ConvertToCSV(DataTable table);
+    }
+
+    public interface IReportService : ICsvExporter
     {
         IReportViewer ReportViewer { get; }
 
@@ -51,17 +68,9 @@
         String AddFileExtensionToImportFilter(String originalFilter);
         String NativeFileExtension { get; }
         void ExportReport(int reportIdn, string unc, string scopeIds);
-        /// <summary>
-        /// The database and the file writer factory come from the caller; the params array travels
-        /// with the SQL into the database query.
-        /// </summary>
-        void ExportToCSV( String strTargetPath, String strSQL, IDatabase db, IFileIO io, params object[] parameters );
         Report GetReport(int reportIdn);
         Report GetReportByGuid(string guid);
         void ImportStandardReports();
         void ViewAsReport( String strReportTitle, String description, DataTable table );
-        void PromptAndSaveAsCSV( String strDefaultName, DataTable table );
-        void SaveAsCSV( String strCSVData, String strPath, IFileIO io );
-        string ConvertToCSV(DataTable table);
     }
 }
